Only the process-wide AppUserName is cleaned of awkward characters before it goes into an address. Values that callers set for UserName, ServiceAddr or Suffix are written into every address exactly as given. A dot, space, dash or slash in one of them gives an oddly shaped or broken address, or one with extra segments. Callers should be able to opt in so these three parts are made address-safe the same way as AppUserName. Addresses must stay exactly as they are today when the option is off. The endpoint part must keep matching what service hosts register.

Today the class builds four addresses by concatenation. FullAddress, FullParrentAddress, RelativeAddress and RelativeParentAddress each spell out the same chain: UserName, the delimiter, ServiceAddr, the delimiter, Suffix or NullSuffix, the delimiter, and then, depending on the form, EndpointAddr and a leading BaseUriPart. Nothing in that chain touches the values. The class summary says so outright: the class does no checking.

The only cleaning the class does is in the static initialiser of AppUserName, which passes Environment.UserName through MakeSafeUriPart. A caller who sets UserName to AppUserName gets a safe segment. A caller who sets UserName, ServiceAddr or Suffix to anything else, such as a document name used as a suffix or a user name from some other source, gets that text verbatim. A value like "j.doe" or "my suffix" then lands in the address as it stands. A slash inside a part is worse, because it silently adds a segment. Callers who want safe parts must repeat the sanitising themselves, and they cannot, because MakeSafeUriPart is private.

What I want is an opt-in switch on the instance, SanitizeParts, defaulting to false. When it is set, the user name, service address and suffix go through MakeSafeUriPart as the address is built. I am not changing the default behaviour. Saved or running peers may rely on the exact address text, and a client and host that disagree on the address cannot talk. So with the switch off, every address must come out character for character as today.

Making MakeSafeUriPart public looks like a simpler option, but it leaves the burden on every caller and on every place that sets a part. Sanitising inside the UserName, ServiceAddr and Suffix setters is another option, but it would change what the getters return. The properties are virtual, so derived classes such as WCFUri may also override them and bypass any setter logic. Applying the cleaning at composition time leaves the stored values untouched and works however a derived class supplies them.

Composition is also where the duplication bites. With four copies of the chain, adding the cleaning four times invites one copy drifting from the others. The full forms are exactly the relative forms with BaseUriPart and a delimiter in front. RelativeAddress is exactly RelativeParentAddress followed by EndpointAddr. So I rebuild the three other properties on top of RelativeParentAddress. FullAddress becomes BaseUriPart + delimiter + RelativeParentAddress + EndpointAddr, and that expands to the same string as the old chain. Only RelativeParentAddress calls a small private helper, PartForAddress, on each of the three parts.

EndpointAddr must not be cleaned. Service hosts build the ServiceHost on FullParrentAddress and add the endpoint with the raw EndpointAddr as its relative address, while clients connect to FullAddress. If FullAddress rewrote the endpoint but the host used it unchanged, the client would dial an address nobody listens on. Because both FullParrentAddress and FullAddress now share RelativeParentAddress, the host's base and the client's full address get the same cleaned parts, and the endpoint is appended raw on both sides. BaseUriPart is also left alone. It holds the scheme delimiter and whatever the derived class supplies as Domain and BaseUriStaticPart, which legitimately contain colons, dots and slashes.

The null cases need care. MakeSafeUriPart turns null into "nullUriPart", which suits AppUserName but would be a surprising change for a missing UserName or ServiceAddr. Today those produce an empty segment. So the helper returns a null or empty part as it is, and concatenation still yields an empty segment. For the suffix, I clean Suffix ?? NullSuffix, so a null suffix still becomes "static". That text is all letters and passes through unchanged. Suffixes from GetMD5SuffixFromId are uppercase hex digits and are also unchanged. Non-ASCII letters survive because Char.IsLetterOrDigit accepts them, and underscores are left alone by MakeSafeUriPart's own check.

Take UserName "j.doe", ServiceAddr "Reminders", Suffix null and EndpointAddr "ep". With SanitizeParts off, RelativeParentAddress is "j.doe/Reminders/static/" and RelativeAddress is "j.doe/Reminders/static/ep", the same as the present lines give. With it on, the dot at index 1 is replaced and they become "j_doe/Reminders/static/" and "j_doe/Reminders/static/ep". With Suffix "my suffix-2", the on state writes "my_suffix_2" for that segment, while the off state keeps "my suffix-2".

The comments need to follow. The file header describes how the address is assembled, and the class summary says the class does no checking. Both become incomplete once the switch exists, so I extend them to mention the option and what it leaves untouched. The new property gets its own summary stating the default, that stored values are not modified, and why EndpointAddr is exempt. No caller has to change. AssociatedWCFUri.FullAddress, FullParrentAddress and EndpointAddr keep their names and types, and with the default they keep their values.

Tests should pin down the equivalence first. For several combinations of parts, including null UserName, null Suffix and empty EndpointAddr, all four addresses with SanitizeParts false must equal the old concatenations exactly. Then, with the switch on, "j.doe" must become "j_doe" in all four forms, and a null suffix must still give "static". A null UserName must give an empty segment rather than "nullUriPart", and EndpointAddr containing a dot must come through unchanged. A last check should confirm that FullAddress equals FullParrentAddress followed by EndpointAddr in both states, since hosts and clients depend on that.

One thing I will still check is whether the derived WCFUri classes override UserName or Suffix in ways that already clean the values. If they do, switching SanitizeParts on there would be harmless, because MakeSafeUriPart is idempotent on an already-safe string.

@@ -2,7 +2,9 @@
  * Assembles WCF endpoint addresses from parts. The scheme defaults to net.pipe, the derived class
  * supplies Domain and BaseUriStaticPart, and the user name, service address, suffix and endpoint
  * follow, joined by the delimiter. A null Suffix is written as NullSuffix, and the full and
- * relative forms differ only in whether the base part comes first.
+ * relative forms differ only in whether the base part comes first. When SanitizeParts is set,
+ * the user name, service address and suffix are passed through MakeSafeUriPart on the way into
+ * an address; the endpoint and the base part are always written as they are.
  */
 using System;
 using System.Text;
@@ -11,7 +13,8 @@
 namespace ReminderSystem.WCFHelpers
 {
     /// <summary>
-    /// Class do not do any checkings!
+    /// Class do not do any checkings! By default every part is written into the address as it is;
+    /// set SanitizeParts to replace unsafe characters in the user name, service address and suffix.
     /// ex: http://127.0.0.1:8732/SomeService/UserName/88/
     /// </summary>
     public abstract class WCFUriBase
@@ -48,26 +51,34 @@
         public virtual string Suffix { get; set; }
         public virtual string ServiceAddr { get; set; }
 
+        /// <summary>
+        /// When true, UserName, ServiceAddr and Suffix (or NullSuffix) go through MakeSafeUriPart
+        /// as the addresses are built, so a.b-c is written as a_b_c. The stored values are left
+        /// untouched. EndpointAddr is never changed, because hosts use it on its own as the
+        /// relative endpoint address. Defaults to false.
+        /// </summary>
+        public virtual bool SanitizeParts { get; set; }
+
         public string FullAddress
         {
-            get { return BaseUriPart + delimiter + UserName + delimiter + ServiceAddr + delimiter + (Suffix??NullSuffix) + delimiter + EndpointAddr; }
+            get { return BaseUriPart + delimiter + RelativeParentAddress + EndpointAddr; }
 
         }
 
         public string FullParrentAddress
         {
-            get { return BaseUriPart + delimiter + UserName + delimiter + ServiceAddr + delimiter + (Suffix??NullSuffix) + delimiter; }
+            get { return BaseUriPart + delimiter + RelativeParentAddress; }
 
         }
 
         public string RelativeAddress
         {
-            get { return UserName + delimiter + ServiceAddr + delimiter + (Suffix??NullSuffix) + delimiter + EndpointAddr; }
+            get { return RelativeParentAddress + EndpointAddr; }
 
         }
         public string RelativeParentAddress
         {
-            get { return UserName + delimiter + ServiceAddr + delimiter + (Suffix??NullSuffix) + delimiter; }
+            get { return PartForAddress(UserName) + delimiter + PartForAddress(ServiceAddr) + delimiter + PartForAddress(Suffix??NullSuffix) + delimiter; }
 
         }
 
@@ -81,6 +92,18 @@
             {
                 return BitConverter.ToString(md5.ComputeHash(Encoding.Unicode.GetBytes(id))).Replace("-", "");
             }
+        }
+
+        /// <summary>
+        /// Returns part unchanged unless SanitizeParts is set. A null or empty part is returned as
+        /// it is, so a missing user name still gives an empty segment rather than "nullUriPart".
+        /// </summary>
+        private string PartForAddress(string part)
+        {
+            if (!SanitizeParts || string.IsNullOrEmpty(part))
+                return part;
+
+            return MakeSafeUriPart(part);
         }
 
         private static string MakeSafeUriPart(string uriPart)
